A delay code name in an import row can match the tail of a deeper path, so when "Fuel_Wait" exists both at the top level and under another code, the row may silently get the wrong one. Let a row say, by starting the name with a separator, that its path begins at a root. Names without one must resolve as they do today.

FindTreeEntityByName walks from the last segment of the name up through Parent and returns an entity as soon as segment 0 matches. It never asks whether the walk ended at a root. The summary admits this: a trailing part of a deeper path also matches, and the first match in enumeration order wins. Suppose there is a root Fuel with a child Wait, and also a root Plant with Fuel and Wait beneath it. "Fuel_Wait" then fits both Wait entities, and the order of the collection decides. The deeper one can be singled out as "Plant_Fuel_Wait", but no spelling singles out the shallow one.

Preferring the root match for every name would be the obvious alternative, but it would quietly change what existing files resolve to. An explicit marker avoids that, and a leading separator is a natural one, since it reads like an absolute path. It also costs almost nothing, because splitting "_Fuel_Wait" already gives an empty segment in front of Fuel and Wait. Under the present lines the walk for the top-level Wait matches Wait and Fuel, then reaches segment 0 with current null, fails the null check and gives up. For the Wait under Plant, the empty segment is compared with "Plant" and fails too, so the name finds nothing.

With the new check, an empty segment 0 met when current is null means that the walk has passed a root, so the top-level Wait is returned. The one under Plant still fails on "" against "Plant". "Fuel_Wait" has no empty first segment, so it never enters the new branch and keeps its first match. The same holds for single names: an existing test imports ",Truck,Crib", and Crib is one non-empty segment. An ancestor whose own name is empty can still match through the old comparison, because the new branch requires current to be null.

The comment about null needs narrowing, since only named segments still fail there, and the summary has to describe the leading separator. A test should hold both Wait entities with the deeper one enumerated first, then pin that "_Fuel_Wait" gives the top-level one while "Fuel_Wait" still gives the deeper one. It should also check that "_Fuel_Wait" is rejected when only the deeper path exists.

@@ -107,6 +107,8 @@
         /// equals the next ancestor up. For "Fuel_Wait", an entity named Wait whose Parent is named
         /// Fuel matches. The first segment need not be a root, so a trailing part of a deeper path
         /// also matches, and the first match in enumeration order is returned.
+        /// A leading separator ties the path to a root: "_Fuel_Wait" matches only when Fuel has no
+        /// Parent, which tells it apart from a Fuel_Wait further down the tree.
         /// </summary>
         private T FindTreeEntityByName<T>(IEnumerable<T> entities, string name) where T : TreeStructuredEntityBase<T>
         {
@@ -115,8 +117,13 @@
             {
                 TreeStructuredEntityBase<T> current = ent;
                 for (int i = nameSplit.Length - 1; i >= 0; --i){
-                    // current becomes null once the walk passes a root; with segments still left,
-                    // the match fails here instead of dereferencing null.
+                    // A leading separator leaves an empty first segment. It is satisfied when the
+                    // walk has just passed a root, so the path is known to start at the top.
+                    if (i == 0 && nameSplit[i].Length == 0 && current == null){
+                        return ent;
+                    }
+                    // current becomes null once the walk passes a root; with named segments still
+                    // left, the match fails here instead of dereferencing null.
                     if (current != null && nameSplit[i] == current.Name){
                         current = current.Parent;
                         if (i == 0){
